A formatted piece can carry a repeating character that is meant to stretch across a cell. Today a caller can only say how many copies it wants, and nothing tells it how many the cell needs: it has to unpack the entries and work out the remaining length itself. Let a caller ask for the text at a given total width, learn whether a piece can stretch, and learn how long it is without the stretching part. Text wider than the request must come back whole. Everything that existing calls return today must stay the same.

A piece consists of literal characters plus packed entries, and an entry with the marker set is a repeating one. Format takes minSpaces, which is a count of copies and not a width. The two differ by the length of everything else in the piece, and only this class knows that length cheaply.

The knowledge does exist inside Format, but it is locked up there. The array size expression adds literal.Length to digits.Length - num + minSpaces when anything is marked, and to plain digits.Length otherwise. Without the minSpaces term, that is the length a caller needs before it can choose a count. It never leaves the method, so a caller that wants to fill a cell has to repeat the scan through HasMarker.

The loop is also hard to build on. The variable num begins as the number of marked entries, is forced to zero when no room is requested, and is then zeroed again inside the loop so that earlier marked entries are skipped. It is a count first and a switch afterwards. The rule that the last marked entry wins only emerges from the backward walk combined with that reuse.

I therefore want the rule stated once, in a small private search that returns the index of the last marked entry or -1. Format, the question of whether a piece can stretch, and any later layout code can then agree on which entry it is. The length without repeating entries gets its own accessor, and Format uses the same accessor to size its array, so the reported length and the real one cannot drift apart.

With those two in place the width request is short. FormatToWidth takes the larger of the width and the fixed length, subtracts the fixed length, and passes the difference to Format as the count. All merging stays in one method, and the new entry point only translates units.

I prefer a separate method to a new meaning for minSpaces. DecimalFormatter calls Format(0, false) on both the prefix and the suffix, and ResourceLookup passes 0 through ToText. Read as a width, zero would happen to give the same text, but any caller passing a positive count for a piece with a repeating character and a fixed length above zero would silently get a different result. An extra mode argument on Format would also leave two units sharing one parameter, which is the confusion I want to avoid.

The fixed length has to be public and not just an inner detail, because a cell is probably assembled from several pieces. If the repeating character sits in the prefix, the room left for that prefix is the cell width less the number text and less the suffix. The caller gets the suffix share from GetFixedLength, and HasFill tells it which piece should receive the spare room.

Take the literal "ab" with three entries: a marked '-' at index 0, an unmarked 'x' at index 1 and a marked '.' at index 2. Under the present lines Format(3, false) counts two marked entries and allocates 2 + (3 - 2 + 3), that is 6 characters. It writes three dots at the end, then "b", then "x", skips the '-', and finishes with "a", giving "axb...". Under the new lines the search returns index 2, the fixed length is 3, the array is again 6 long, and the text is again "axb...". The caller can now also reach that string by asking for a width of 6, without knowing that 3 is the right count.

The same piece with a width of 2 shows the narrow case. The larger of 2 and 3 is 3, the count becomes 0, and the result is "axb". I do not truncate, because cutting digits out of a number would show a wrong value. Whether to substitute a symbol for text that is too wide is the caller's decision, and comparing the fixed length with the width is enough to make it. Taking the maximum before subtracting also means that a very negative width cannot wrap round into a huge positive count.

SetSymbol benefits directly. It describes itself as filling the cell with the symbol, yet what it stores is one marked entry over an empty literal, so the cell is only filled if someone supplies the count. After SetSymbol('*') the fixed length is 0, so a width of 4 yields "****", while Format(0, false) still yields an empty string as it does now.

A piece with nothing marked cannot stretch, and I return its natural text however large the width is. Padding with blanks would mean choosing a side, and alignment is not something this class holds. The same goes for a piece with no entries at all, where Format returns the literal string before it looks at the count. The length accessor treats a missing literal as zero characters, in line with the empty string that such a piece formats to.

In the rewritten merge I keep the walk from last to first and the same slice arithmetic, although a forward walk might read more naturally. The backward order writes each slice against a known end, and keeping it means entries are handled in the same sequence as now, including several at one index. I also keep the distinction in spaceAsDigit: it blanks unmarked entries only, and the repeated character is always written as itself. That deserves a sentence in the summary, since a reader could easily expect otherwise.

The clamp of a negative minSpaces to zero is no longer needed as a separate step. For any count below 1 the chosen index is -1 and the number of copies is 0, so negative values and zero take the same path: every marked entry is skipped and takes no room. That matches the present outcome, where num is set to zero under the same condition and the array is sized with a minSpaces of 0.

Tests should pin the existing results first: counts of -1, 0 and 3 on the piece with two marked entries, with spaceAsDigit both off and on. Then they should check that the width request returns exactly the requested length whenever the piece can stretch and the width is at least the fixed length, and the whole text otherwise. A last check worth having is that GetFixedLength equals the length of Format(0, false) for a plain literal, for a piece with only unmarked entries, and for one set through SetSymbol.

@@ -3,6 +3,8 @@
  * entries that Format merges into the literal. Each entry keeps a marker in bit 31, an insertion
  * index into the literal in bits 16 to 30, and a character in the low 16 bits. MakeFlag builds
  * entries and the accessors unpack them. Without entries, Format returns just the literal.
+ * The last marked entry is the fill: Format repeats its character a given number of times, and
+ * FormatToWidth repeats it as often as a total width needs. Other marked entries take no room.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Makes this the fallback result that fills the cell with the symbol.
+		/// Makes this the fallback result that fills the cell with the symbol. The symbol is the
+		/// fill of an empty literal, so FormatToWidth(4, false) gives four copies of it.
 		/// </summary>
 		internal void SetSymbol(char tLit)
 		{
@@ -104,7 +107,8 @@
 		/// <summary>
 		/// Walks the entries from last to first, copying the literal slice after each entry's index
 		/// and then its character. Literal "ab" with one unmarked 'x' at index 1 gives "axb", or "a
-		/// b" with spaceAsDigit.
+		/// b" with spaceAsDigit. The fill is written minSpaces times and always keeps its own
+		/// character, whatever spaceAsDigit says.
 		/// </summary>
 		public string Format(int minSpaces, bool spaceAsDigit)
 		{
@@ -112,71 +116,59 @@
 			{
 				return GetLiteralString();
 			}
-			if (minSpaces < 0)
-			{
-				minSpaces = 0;
-			}
-			int num = 0;
-			for (int num2 = 0; num2 < digits.Length; num2++)
-			{
-				if (HasMarker(num2))
-				{
-					num++;
-				}
-			}
-			// Marked entries drop out of the length, and minSpaces takes their place.
-			char[] pat = new char[literal.Length + ((num > 0) ? (digits.Length - num + minSpaces) : digits.Length)];
-			int i = pat.Length;
-			int num3 = literal.Length;
-			// With no room requested, every marked entry is skipped.
-			if (minSpaces < 1)
-			{
-				num = 0;
-			}
-			for (int num4 = digits.Length - 1; num4 > -1; num4--)
-			{
-				bool flag = false;
-				if (HasMarker(num4))
-				{
-					if (num < 1)
+			// With no room requested, every marked entry is skipped, the fill included.
+			int fill = ((minSpaces < 1) ? (-1) : FindFill());
+			int fillCount = ((fill < 0) ? 0 : minSpaces);
+			char[] pat = new char[GetFixedLength() + fillCount];
+			int patEnd = pat.Length;
+			int literalEnd = literal.Length;
+			for (int entry = digits.Length - 1; entry > -1; entry--)
+			{
+				bool isFill = entry == fill;
+				if (HasMarker(entry) && !isFill)
+				{
+					continue;
+				}
+				int position = GetShiftCount(entry);
+				int sliceLength = literalEnd - position;
+				if (sliceLength > 0)
+				{
+					Array.Copy(literal, position, pat, patEnd - sliceLength, sliceLength);
+				}
+				literalEnd = position;
+				patEnd -= sliceLength;
+				if (isFill)
+				{
+					// After SetSymbol('*'), Format(3, false) gives "***".
+					char c = GetCharAt(entry);
+					for (int j = 0; j < fillCount; j++)
 					{
-						continue;
+						pat[--patEnd] = c;
 					}
-					// Only the last marked entry expands into minSpaces copies of its character;
-					// earlier ones are skipped. After SetSymbol('*'), Format(3, false) gives
-					// "***".
-					num = 0;
-					flag = true;
-				}
-				int num5 = GetShiftCount(num4);
-				int num6 = num3 - num5;
-				if (num6 > 0)
-				{
-					Array.Copy(literal, num5, pat, i - num6, num6);
-				}
-				num3 = num5;
-				i -= num6;
-				if (flag)
-				{
-					char c = GetCharAt(num4);
-					for (int j = 0; j < minSpaces; j++)
-					{
-						pat[--i] = c;
-					}
 				}
 				else
 				{
-					pat[--i] = ((!spaceAsDigit) ? GetCharAt(num4) : ' ');
+					pat[--patEnd] = ((!spaceAsDigit) ? GetCharAt(entry) : ' ');
 				}
 			}
 			// Literal text before the first entry's index fills the front.
-			if (num3 > 0)
-			{
-				Array.Copy(literal, 0, pat, 0, num3);
+			if (literalEnd > 0)
+			{
+				Array.Copy(literal, 0, pat, 0, literalEnd);
 			}
 			return new string(pat);
 		}
 
+		/// <summary>
+		/// Formats with the fill repeated until the text is width characters long. Text that is
+		/// already longer comes back whole, and so does text without a fill, at its own length.
+		/// </summary>
+		public string FormatToWidth(int width, bool spaceAsDigit)
+		{
+			int fixedLength = GetFixedLength();
+			return Format(Math.Max(width, fixedLength) - fixedLength, spaceAsDigit);
+		}
+
 		internal void SetColor(Color value)
 		{
 			color = value;
@@ -207,6 +199,43 @@
 				return digits.Length;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether FormatToWidth can stretch this piece.
+		/// </summary>
+		[SpecialName]
+		public bool HasFill()
+		{
+			return FindFill() > -1;
+		}
+
+		/// <summary>
+		/// The length of the text without any fill: the literal plus the unmarked entries.
+		/// </summary>
+		[SpecialName]
+		public int GetFixedLength()
+		{
+			int length = ((literal != null) ? literal.Length : 0);
+			for (int i = 0; i < GetDigitCount(); i++)
+			{
+				if (!HasMarker(i))
+				{
+					length++;
+				}
+			}
+			return length;
+		}
+
+		// The last marked entry is the fill; -1 means that there is none.
+		private int FindFill()
+		{
+			int i = GetDigitCount() - 1;
+			while (i > -1 && !HasMarker(i))
+			{
+				i--;
+			}
+			return i;
 		}
 
 		public bool HasMarker(int i)
@@ -231,6 +260,9 @@
 			return (char)(digits[i] & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Packs one entry. With init the entry is marked, which makes it a candidate for the fill.
+		/// </summary>
 		internal static int MakeFlag(bool init, int position, char ch)
 		{
 			int num = (init ? int.MinValue : 0);
